The notice tests mostly count markers, so they do not say which notice a state belongs to. After one notice is opened, any row could have lost its unread mark and the test would still pass. The popup tests have the same gap: "never show again" is only checked as a stored flag, and nothing shows that a later request respects it. I want the tests to pin the right notice in the list and in the popup, and to cover stored state being honoured after leaving the scene and on later days. No existing check may be lost.

The weakness is the same in the list tests and the popup tests: they look at totals where the behaviour is about one particular notice. After Notice0 is opened, the list test asks for two `readSprite` markers in the whole grid. That number is right, but it carries no identity. The id is checked separately in `NoticeReadData`, so the stored side is pinned and the visible side is not.

A concrete input shows it. Suppose the grid has three rows, each with a `readSprite`, and opening Notice0 wrongly hides the marker on Notice1. The dump still holds two markers, so `Assert.Equal(2, ...)` passes, and the stored id is still `0000001:`. With a check on the text of row 0 alone, `readSprite` is found there and the test fails, which is what it should do.

To make that possible I need to cut one row out of a grid dump. The dump already has a usable boundary, because the tests look for lines such as `Notice102 [NoticeScript]`. `Row` finds the head `NoticeN [NoticeScript]` and takes everything up to the next `[NoticeScript]`, or to the end of the text for the last row. The space before the bracket matters: looking for row 1 cannot match Notice10 or Notice102, since those have more digits before the space.

The slice runs a little past the row, because the next row's name stands before its script marker. That does no harm to the checks I want, which only look for `readSprite`. Cutting by indentation would be tidier, but it would tie the tests to how the dump is laid out, and I would rather depend only on a marker the tests already count. If a row is missing, `Row` fails with a message naming it, so an absent row is not mistaken for a row without a marker.

The image notice deserves the same treatment. After the second filter tap, Notice2 is opened and the test only counts three rows. By then Notice0 and Notice2 have both been opened, so Notice1 should be the only one still carrying `readSprite`. I check that row 1 has it and row 2 does not. This assumes an image notice is marked as read on opening just like a text notice, which is probably so but still has to be confirmed by running the test.

Read state is also meant to persist, so I add a test that opens Notice0, goes back, visits Option and returns to Notice. The rebuilt list should have three rows, no `readSprite` on row 0, the marker still on rows 1 and 2, and no `newIcon`, because every row has been listed once already. Leaving the scene is the point here: within one visit, a game that only hides the sprite and never reads its saved data back would look correct.

The test with a hundred extra notices claims in its name that all of them are listed, yet it only looks for Notice102. A list that dropped a notice and repeated another would still reach that index. I keep the check, add a row count of 103, which is the three usual notices plus the hundred added, and look for each added title. The titles are matched with their quotes, so `"お知らせ1"` is not satisfied by `"お知らせ10"`.

On the popup side the clearest gap is the test for a popup seen today. It stores notice 0000001 as seen now, asks for popups, exits once and expects nothing left, with the entry for 0000001 still present. Consider a game that wrongly skips 0000003 and shows 0000001. One popup appears, one exit closes it, the count is zero and the entry still begins `0000001:4102444800,0,`. Every present check passes for the wrong popup. Looking at the popup before exiting settles it: it must contain `imageWidget` and must not contain the body text of 0000001.

That body text is already in the list test as part of the description label, so I name it once as `FirstBody` and use it to recognise the notice in a popup. I match the sentence without its colour markup, because the markup is not what identifies the notice. In the test for never showing again, the first popup now has to contain it too, which fixes the order the rest of that test relies on.

The stored flag also needs a consequence. Straight after the two exits I ask again without clearing anything and expect no popup. That alone does not prove the never-show flag works, because both notices were also shown today and the daily rule would hide them anyway. The flag can only be isolated with an old time, so I store 0000001 with flag 1 and a time two days back. Then only the image popup should come up, and the entry should still carry its 1 after the exit.

The opposite case uses the same age with flag 0, so the notice must come back. I pair it with 0000003 marked never-show, so the text notice is the only popup and one exit clears the screen. Together the two tests separate the rules: if the game ignored the flag, the first would show 0000001, and if it treated any earlier viewing as final, the second would show nothing.

Two days is a deliberate choice. One day back could be read differently by a rule based on the calendar date and one based on elapsed hours. Two days, or 172800 seconds, is an earlier date and more than 24 hours under either reading, so the tests do not decide a question the present lines leave open. The present entry for a notice seen today uses the current time in seconds, and an age of zero days gives exactly that.

To build these entries I add `Stored`, which writes the same shape the present preset uses: id, the end value 4102444800, flag, time, closing slash. `AskForPopups` puts the given entries in `NoticeShowData`, or deletes the key when none are given, and then makes the request and waits one second. The existing clear-and-request and preset-and-request sequences move onto it. The visit case now runs its request and its click in two `Do` calls rather than one, with the same commands and waits in the same order. Joining several entries by plain concatenation follows from the slash that ends each one, and that is worth confirming on the first run.

I leave the time written by the game unchecked. Its position suggests the moment the popup was seen, but the present lines only show what the game accepts, not the exact value it writes, and an assertion there could fail for a harmless difference. No existing check goes away: the counts, the two flag prefixes and the scene checks all remain, and the new ones say which notice each of them concerns.

@@ -2,7 +2,8 @@
  * Tests the Notice scene list, its maintenance filter and reading one notice, plus the home notice
  * popup, by calling handlers by object path and reading Screen dumps. Read and popup state persist
  * in the PlayerPrefs keys "NoticeReadData" and "NoticeShowData", which tests inspect, clear or
- * preset. Count counts the occurrences of a marker in a dump.
+ * preset. Count counts the occurrences of a marker in a dump and Row cuts one listed notice out of
+ * it. Stored and AskForPopups set up the popup state that a popup request starts from.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +19,11 @@
 		/// Path of the grid that holds one NoticeN row per listed notice.
 		/// </summary>
 		const string Grid = "NoticeControlScript/noticeListGrid";
+
+		/// <summary>
+		/// Body text of notice 0000001, which tells its popup from the image notice 0000003.
+		/// </summary>
+		const string FirstBody = "きせかえに春のアイテムが入荷しました。";
 
 		static GameRun Open()
 		{
@@ -41,7 +47,9 @@
 				Assert.Contains("descriptionLabel [UILabel] \"[383c3c]きせかえに春のアイテムが入荷しました。[-]\"", run.Screen("Notice(Clone)"));
 				// Opening Notice0 leaves two readSprite markers and records its id in
 				// NoticeReadData.
-				Assert.Equal(2, Count(run.Screen(Grid), "readSprite"));
+				list = run.Screen(Grid);
+				Assert.Equal(2, Count(list, "readSprite"));
+				Assert.DoesNotContain("readSprite", Row(list, 0));
 				Assert.Contains("0000001:", PlayerPrefs.GetString("NoticeReadData"));
 				run.Do("call Notice(Clone) OnClickBack", "wait 1", "call NoticeControlScript MaintenanceButtonOnClick");
 				list = run.Screen(Grid);
@@ -53,7 +61,10 @@
 				run.Do("call NoticeControlScript MaintenanceButtonOnClick", "call " + Grid + "/Notice2 OnClickOpenButton", "wait 1");
 				Assert.Contains("imageWidget", run.Screen("Notice(Clone)"));
 				Assert.DoesNotContain("textWidget", run.Screen("Notice(Clone)"));
-				Assert.Equal(3, Count(run.Screen(Grid), "[NoticeScript]"));
+				list = run.Screen(Grid);
+				Assert.Equal(3, Count(list, "[NoticeScript]"));
+				Assert.Contains("readSprite", Row(list, 1));   // the only one not opened yet
+				Assert.DoesNotContain("readSprite", Row(list, 2));
 				// back goes one scene back, exit to the top (Home)
 				run.Do("call NoticeControlScript BackButtonOnClick", "wait 4", "scene Option", "wait 3", "scene Notice", "wait 3", "call NoticeControlScript BackButtonOnClick", "wait 4");
 				Assert.Equal("Option", run.Scene);
@@ -63,6 +74,22 @@
 		}
 
 		[Fact]
+		public void ReadNoticeStaysReadAfterLeavingTheScene()
+		{
+			using (var run = Open())
+			{
+				run.Do("call " + Grid + "/Notice0 OnClickOpenButton", "wait 1", "call Notice(Clone) OnClickBack", "wait 1");
+				run.Do("scene Option", "wait 3", "scene Notice", "wait 3");
+				string list = run.Screen(Grid);
+				Assert.Equal(3, Count(list, "[NoticeScript]"));
+				Assert.DoesNotContain("readSprite", Row(list, 0));
+				Assert.Contains("readSprite", Row(list, 1));
+				Assert.Contains("readSprite", Row(list, 2));
+				Assert.Equal(0, Count(list, "newIcon"));   // all listed on the first visit
+			}
+		}
+
+		[Fact]
 		public void MoreThanAHundredNoticesAllList()
 		{
 			using (var run = new GameRun())
@@ -72,7 +99,11 @@
 				for (int i = 0; i < 100; i++)
 					run.Player.Server.Store.infos.Add(new Data.InfoData { info_id = "1" + i.ToString("000000"), category_id = first.category_id, category_name = first.category_name, title = "お知らせ" + i, start_date = first.start_date, end_date = first.end_date });
 				run.Do("scene Notice", "wait 2");
-				Assert.Contains("Notice102 [NoticeScript]", run.Screen(Grid));
+				string list = run.Screen(Grid);
+				Assert.Contains("Notice102 [NoticeScript]", list);
+				Assert.Equal(103, Count(list, "[NoticeScript]"));   // the usual three and the added ones
+				for (int i = 0; i < 100; i++)
+					Assert.Contains("\"お知らせ" + i + "\"", list);
 				Assert.DoesNotContain("LoadingPanel", run.Screen("NoticeControlScript"));
 			}
 		}
@@ -82,10 +113,10 @@
 		{
 			using (var run = Open())
 			{
-				// Clearing the stored popup state makes every popup notice eligible again.
-				PlayerPrefs.DeleteKey("NoticeShowData");
-				run.Do("call NoticeControlScript RequestInfoGetPopupList", "wait 1");
+				// Without stored popup state every popup notice is eligible.
+				AskForPopups(run);
 				Assert.Contains("neverShowBG", run.Screen("Notice(Clone)"));
+				Assert.Contains(FirstBody, run.Screen("Notice(Clone)"));
 				// Toggling "never show" before exit marks the first popup; the second one is
 				// exited without it, and the two stored entries differ in the flag after the first
 				// comma.
@@ -95,8 +126,11 @@
 				Assert.Equal(0, run.Count("Notice(Clone)"));
 				Assert.Contains("0000001:4102444800,1,", PlayerPrefs.GetString("NoticeShowData"));
 				Assert.Contains("0000003:4102444800,0,", PlayerPrefs.GetString("NoticeShowData"));
-				PlayerPrefs.DeleteKey("NoticeShowData");
-				run.Do("call NoticeControlScript RequestInfoGetPopupList", "wait 1", "call Notice(Clone) OnClickVisit", "wait 2");
+				// Both were shown just now, so asking again brings up neither.
+				run.Do("call NoticeControlScript RequestInfoGetPopupList", "wait 1");
+				Assert.Equal(0, run.Count("Notice(Clone)"));
+				AskForPopups(run);
+				run.Do("call Notice(Clone) OnClickVisit", "wait 2");
 				Assert.Equal("Closet", run.Scene);   // the link "closet" in title case
 			}
 		}
@@ -106,11 +140,39 @@
 		{
 			using (var run = Open())
 			{
-				long now = System.DateTimeOffset.Now.ToUnixTimeSeconds();
-				PlayerPrefs.SetString("NoticeShowData", "0000001:4102444800,0," + now + "/");
-				run.Do("call NoticeControlScript RequestInfoGetPopupList", "wait 1", "call Notice(Clone) OnClickExit", "wait 1");
+				AskForPopups(run, Stored("0000001", 0, 0));
+				Assert.Contains("imageWidget", run.Screen("Notice(Clone)"));
+				Assert.DoesNotContain(FirstBody, run.Screen("Notice(Clone)"));
+				run.Do("call Notice(Clone) OnClickExit", "wait 1");
 				Assert.Equal(0, run.Count("Notice(Clone)"));
 				Assert.Contains("0000001:4102444800,0,", PlayerPrefs.GetString("NoticeShowData"));
+			}
+		}
+
+		[Fact]
+		public void HomePopupMarkedNeverShowStaysHiddenOnLaterDays()
+		{
+			using (var run = Open())
+			{
+				// Seen two days ago, so only the flag can keep the first popup away.
+				AskForPopups(run, Stored("0000001", 1, 2));
+				Assert.Contains("imageWidget", run.Screen("Notice(Clone)"));
+				Assert.DoesNotContain(FirstBody, run.Screen("Notice(Clone)"));
+				run.Do("call Notice(Clone) OnClickExit", "wait 1");
+				Assert.Equal(0, run.Count("Notice(Clone)"));
+				Assert.Contains("0000001:4102444800,1,", PlayerPrefs.GetString("NoticeShowData"));
+			}
+		}
+
+		[Fact]
+		public void HomePopupSeenOnAnEarlierDayComesBack()
+		{
+			using (var run = Open())
+			{
+				AskForPopups(run, Stored("0000001", 0, 2), Stored("0000003", 1, 2));
+				Assert.Contains(FirstBody, run.Screen("Notice(Clone)"));
+				run.Do("call Notice(Clone) OnClickExit", "wait 1");
+				Assert.Equal(0, run.Count("Notice(Clone)"));
 			}
 		}
 
@@ -146,5 +208,39 @@
 		{
 			return text.Split(new[] { part }, System.StringSplitOptions.None).Length - 1;
 		}
+
+		/// <summary>
+		/// The part of a list dump that belongs to one NoticeN row: from its name up to the script
+		/// marker of the next row, or to the end for the last row.
+		/// </summary>
+		static string Row(string list, int index)
+		{
+			string head = "Notice" + index + " [NoticeScript]";
+			int start = list.IndexOf(head, System.StringComparison.Ordinal);
+			Assert.True(start >= 0, head + " is not listed");
+			int end = list.IndexOf("[NoticeScript]", start + head.Length, System.StringComparison.Ordinal);
+			return end < 0 ? list.Substring(start) : list.Substring(start, end - start);
+		}
+
+		/// <summary>
+		/// One NoticeShowData entry: a popup seen daysAgo days ago, with neverShow 1 or 0.
+		/// </summary>
+		static string Stored(string id, int neverShow, int daysAgo)
+		{
+			long seen = System.DateTimeOffset.Now.ToUnixTimeSeconds() - daysAgo * 86400L;
+			return id + ":4102444800," + neverShow + "," + seen + "/";
+		}
+
+		/// <summary>
+		/// Requests the popups with just the given entries stored, or with no stored state.
+		/// </summary>
+		static void AskForPopups(GameRun run, params string[] stored)
+		{
+			if (stored.Length == 0)
+				PlayerPrefs.DeleteKey("NoticeShowData");
+			else
+				PlayerPrefs.SetString("NoticeShowData", string.Concat(stored));
+			run.Do("call NoticeControlScript RequestInfoGetPopupList", "wait 1");
+		}
 	}
 }
